A slice surface curve can report its intersection curves and its missing section curves, and the two results are meant to be matched up by position. Today every caller who wants both has to do that matching alone. It goes wrong quietly if a list already holds something, because results are appended. We want callers to be able to ask for the two kinds already matched, each match also saying which surface curve it came from, so that several surfaces can be gathered together. If the two results disagree in number, that should be an error rather than a wrong match. Existing calls and implementers must keep working unchanged.

The interface describes two results that belong together. findIntersectionCurves gives the cut curves, and findMissingSectionCurves gives the same number of elements with missing section points filled in. The summary even says the two can be walked index by index. Nothing in the contract offers them together, though, so that walk is left to whoever needs both.

The trouble is how that promise meets the other one in the same summary: the find methods append to the list passed in and do not clear it. Equal counts only give equal indices when both lists start out at the same length. The empty curves param descriptions on the two methods do not remind anyone of this.

Take a curve with three sections. With two empty lists, indices 0 to 2 match and everything is fine. If the first list still holds two curves from an earlier call and the second is empty, the lists end up with five and three elements. Walking them together then matches index 0 of the missing curves with a leftover, and the true partner sits at index 2. If one list goes to both methods, it ends with six elements and the partners are three apart. None of these cases raises an error; the caller just gets wrong geometry.

The most obvious answer is another method on IXSectSliceSurfCurve. I don't want that, because XSectSliceSurfCurve implements the interface and would stop compiling until it gained the method too. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither, reads the same at the call site, and uses only the two find methods that every implementer already has.

So I put findCurvePairs in a static class beside the interface. It creates its own two empty lists, which removes the offset problem at the source: whatever the caller's list holds can no longer shift one side against the other. It follows the family's convention by appending to a list the caller supplies and returning nothing. In the three-section example, a caller whose list already holds two pairs ends with five, and the new ones at positions 2 to 4 are each correctly matched.

Each match is a small class, XSectSurfCurvePair, with SurfCurve, Intersection and MissingSection. A KeyValuePair of two identical list types would be shorter, but Key and Value would say nothing about which side is which, and swapping them would still compile. Carrying the surface curve matters because of the appending: once several surfaces are collected into one list, the pair is the only thing that can still say where its points came from. The properties have private setters, so a pair can't be re-pointed after it is built, though the point lists themselves remain ordinary lists.

The equal count is a promise in a comment, and the compiler can't hold an implementer to it. If the counts differ, looping to the shorter one would hide the fault and looping to the longer one would fail on an index with no explanation. I throw an InvalidOperationException that gives both counts, and I do it before anything is appended, so the caller's list is left as it was. A curve with no sections gives two empty results and adds nothing, which is correct. I don't compare the number of points inside matched curves, because the comment on findMissingSectionCurves can be read either way there and a strict check might reject valid data.

The comments need to follow. The class summary should say when walking by index actually holds and point to findCurvePairs. The curves parameter on both find methods should state that results go after whatever the list already holds. The signatures stay exactly as they are. In the program, XSectTranSurface passes a list called orgIntSrfcCrvs to both methods, and that keeps compiling and behaving as it does now.

A test can use a stub implementing the interface that appends fixed lists. It should pin down that three and three sections give three pairs in order, that a list already holding pairs keeps them and receives the new ones at the end, and that SurfCurve is the stub that was asked. A stub giving three and two should throw and leave the list's count unchanged. An empty stub should add nothing.

@@ -5,11 +5,32 @@
 namespace garmeVel
 {
     /// <summary>
+    /// one intersection curve of a slice surface curve together with the missing section curve
+    /// that belongs to it
+    /// </summary>
+    public class XSectSurfCurvePair
+    {
+        public XSectSurfCurvePair(IXSectSliceSurfCurve surfCurve, List<XSectPoint> intersection,
+            List<XSectPoint> missingSection)
+        {
+            SurfCurve = surfCurve;
+            Intersection = intersection;
+            MissingSection = missingSection;
+        }
+
+        public IXSectSliceSurfCurve SurfCurve { get; private set; }
+        public List<XSectPoint> Intersection { get; private set; }
+        public List<XSectPoint> MissingSection { get; private set; }
+    }
+
+    /// <summary>
     /// The cut of a single surface through a slice. The find methods append their results to the
     /// list passed in and return nothing, so the caller supplies the list and decides whether to
     /// clear it. findMissingSectionCurves yields the same number of elements as
     /// findIntersectionCurves, so the two results can be walked index by index. getClosestPoint
     /// takes includeMSPnts to say whether missing section points count as candidates in the search.
+    /// Walking by index only holds for two separate lists that were equally long when passed in;
+    /// use the findCurvePairs extension to get both results already matched.
     /// </summary>
     public interface IXSectSliceSurfCurve : IDisposable, gsSS3DCommon.IDbgViewable
     {
@@ -31,7 +52,7 @@
         /// <summary>
         /// get the intersection curve for a given surface
         /// </summary>
-        /// <param name="curves"></param>
+        /// <param name="curves">receives the curves, after whatever it already holds</param>
         void findIntersectionCurves(List<List<XSectPoint>> curves);
 
         /// <summary>
@@ -54,7 +75,8 @@
         /// but with the missing section elements replaced with missing section points. This
         /// can be used to fill in the gaps for well logs for example.
         /// </summary>
-        /// <param name="curves"></param>
+        /// <param name="curves">receives one element for each curve of findIntersectionCurves,
+        /// after whatever it already holds</param>
         void findMissingSectionCurves(List<List<XSectPoint>> curves);
 
         /// <summary>
@@ -72,4 +94,30 @@
         /// <returns></returns>
         IXSectPoint getClosestPoint(bool includeMSPnts, Point3 coord);
     }
+
+    public static class XSectSliceSurfCurveExtensions
+    {
+        /// <summary>
+        /// get each intersection curve matched with its missing section curve. Throws an
+        /// InvalidOperationException, leaving pairs as it was, when the two counts differ
+        /// </summary>
+        /// <param name="surfCrv"></param>
+        /// <param name="pairs">receives the pairs, after whatever it already holds</param>
+        public static void findCurvePairs(this IXSectSliceSurfCurve surfCrv, List<XSectSurfCurvePair> pairs)
+        {
+            // always start from empty lists, so that the indices of the two results line up
+            var intCrvs = new List<List<XSectPoint>>();
+            surfCrv.findIntersectionCurves(intCrvs);
+            var missingCrvs = new List<List<XSectPoint>>();
+            surfCrv.findMissingSectionCurves(missingCrvs);
+
+            if (intCrvs.Count != missingCrvs.Count)
+                throw new InvalidOperationException(string.Format(
+                    "Found {0} intersection curves but {1} missing section curves",
+                    intCrvs.Count, missingCrvs.Count));
+
+            for (int i = 0; i < intCrvs.Count; i++)
+                pairs.Add(new XSectSurfCurvePair(surfCrv, intCrvs[i], missingCrvs[i]));
+        }
+    }
 }
